The GCHandle work behind the promise slots is written out separately for each result type. TracedBackMarkedNode, TracedNode and UnlockResult each have their own creating, reading, copying and wrapping code, and there are two identical freeing bodies. These steps decide whether a source leaks, is freed twice, or runs continuations on the completing thread, so a fix made in one copy and missed in another is a lifetime bug. Please rewrite this part so that each rule is stated and implemented once for all three results. Existing method names, signatures, stored words and exceptions must stay exactly as they are.

The code I want to rework treats a 64-bit slot as the home of a GCHandle whose target is a TaskCompletionSource. There are five operations on such a slot: create a new source, wrap one the caller already has, get the source back, copy the handle into a second slot, and free it. Apart from the result type, each operation is the same whichever promise it serves, yet each is spelled out per type.

The copies really are equivalent. The three CopyGCHandle bodies differ only in their pointer types dxu, eao and een. Each reads the word at r, converts it to IntPtr and then to GCHandle, allocates a new handle to its Target and writes that to c. FreeTaskHandle and FreeUnlockTaskHandle match line for line below their signatures. The three source getters differ only in the type they cast the Target to.

Nothing here is wrong today, and I want to be plain about that: this is a rewrite for safety of maintenance, not a repair. The trouble is that the rules these bodies carry are easy to break in one place only. If one creator lost TaskCreationOptions.RunContinuationsAsynchronously, awaiting code for that one result could run inline on the completing thread, while the other two kept behaving. If one free stopped zeroing its word, a second release there would act on a stale handle instead of failing on zero.

The copies have already started to diverge in spelling. AllocateGCHandle for dxu uses a var called ptr, while the ones for eao and een use an nint called value, and all of them go through ToPointer just to turn an integer-sized value into a long. A reader has to check that these differences mean nothing. One implementation removes that question.

My plan is a private nested class, TaskSourceSlot, with Create, Store, Get, Copy and Free, plus a private Load that turns the word into a GCHandle. Every method takes the slot as void*, because the slot types only matter to overload resolution and each pointer converts to void* implicitly. Create and Get are generic in the result type. Store takes the source as object, which is all GCHandle.Alloc needs, so Copy can pass a Target straight through without knowing its type.

The existing typed methods stay as the way in. I considered having callers use the shared code directly, but the names are spread across the partial class: GetNodeTaskSource is called elsewhere with a TracedNodeTcsHandle pointer, and there is a FreeTaskHandle that takes a Djinni.TaskHandle pointer. Those are separate overloads in the same class, so keeping every signature as it stands leaves overload resolution alone. It also explains the nesting: short names such as Copy or Free placed directly in Module1 could collide with something.

A smaller alternative would be to build on what is there already, with each creator and each CopyGCHandle calling its own AllocateGCHandle. That shortens some bodies but still leaves three write paths, three read paths and two frees. A generic struct in place of the slot types would go further than I want, since it would change the pointer types in signatures that native-facing code probably depends on.

The order of steps has to survive. In the present copy the word at r is read and converted first, then the new handle is allocated, and only then is c written. Copy keeps that order, because Load and Target are evaluated as the argument before Store allocates and writes. So a failing conversion or a failing allocation leaves c as it was, in both forms.

Take a slot r holding 0x1000, a handle to source S, and suppose the next allocation yields 0x2008. The present CopyGCHandle writes 0x2008 to c and leaves r at 0x1000, with both handles targeting S. The new path loads 0x1000, reads S, allocates 0x2008 and writes it to c. Freeing c then frees 0x2008 and zeroes that word, and r still reaches S through 0x1000.

Now take a slot holding 0. Today the explicit conversion from a zero IntPtr to GCHandle throws InvalidOperationException, in the getters, the copies and the frees alike. Load performs the same conversion, so Get, Copy and Free throw the same exception for the same input. I am deliberately not turning zero into a null result or a silent return, because a double release should stay loud.

Two sharp edges are kept as they are. Copying or storing into a slot overwrites its word without freeing what was there, so a slot holding 0x1000 loses that handle if nobody released it, and copying a slot onto itself does the same. Changing that would mean inspecting the old word of c, which may be uninitialised memory when the slot is being constructed. I state the rule on Store instead, where it covers every path that writes a new handle.

The attributes need some care. The getters keep SecuritySafeCritical, the two frees keep SecurityCritical and DebuggerStepThrough, and the copies keep SpecialName. I repeat the security attributes on the matching shared methods, so that the work is marked in the same way where it now happens. DebuggerStepThrough goes on both Free and Load, otherwise stepping over a release could stop inside the shared code. The stack trace of a thrown exception gains a frame or two, which I do not expect anything to depend on.

The comments on the getters, copies and wrappers explain the same handle rules repeatedly. Since the mechanics move, I put the full explanation on TaskSourceSlot and let each typed method say only which source it deals with and what its caller owes. The comments on the two frees remain true word for word, because a second call still reads zero and still throws, so I leave them.

A test should go through the typed methods, since the shared class is private. For each of the three results it should create a slot, copy it, check that both words are non-zero and lead to the same source object, free one and confirm that the other still yields the source. It should also pin that the freed word is zero, that freeing it again throws InvalidOperationException, that a wrapped source comes back as the same instance, and that a created task carries RunContinuationsAsynchronously in its CreationOptions. Running the same cases over all three types is what guards against passing the wrong type argument, which is the one new mistake this shape makes possible; the return types of the getters already catch it there at compile time, but the creators return only the slot pointer and would not.

@@ -34,9 +34,72 @@
 	/// </summary>
 	internal static unsafe djinni.dxa* CreateNodeTaskHandle(djinni.dxa* c)
 	{
-		var ptr = (nint)GCHandle.Alloc(new TaskCompletionSource<ralveria.Result<ralveria.TracedBackMarkedNode>>(TaskCreationOptions.RunContinuationsAsynchronously));
-		*(long*)c = (long)ptr.ToPointer();
-		return c;
+		TaskSourceSlot.Create<ralveria.Result<ralveria.TracedBackMarkedNode>>(c);
+		return c;
+	}
+
+	/// <summary>
+	/// Holds the conversions between a 64-bit slot word and a GCHandle to a TaskCompletionSource
+	/// for every result type; the typed methods only choose T and pass their slot on. Get, Copy and
+	/// Free need an allocated handle in the slot they read: a zero word makes the GCHandle
+	/// conversion throw InvalidOperationException.
+	/// </summary>
+	private static unsafe class TaskSourceSlot
+	{
+		/// <summary>
+		/// Stores a handle to a new source whose continuations run asynchronously, so code awaiting
+		/// the task never runs inline on the thread that completes it.
+		/// </summary>
+		internal static void Create<T>(void* slot)
+		{
+			Store(slot, new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously));
+		}
+
+		/// <summary>
+		/// Allocates a normal (strong) handle to source and writes it to slot. The previous word is
+		/// overwritten without being freed, because the slot may be uninitialised memory.
+		/// </summary>
+		internal static void Store(void* slot, object source)
+		{
+			*(long*)slot = (long)(nint)GCHandle.Alloc(source);
+		}
+
+		/// <summary>
+		/// Returns the source the handle in slot refers to; the slot keeps its handle.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static TaskCompletionSource<T> Get<T>(void* slot)
+		{
+			return (TaskCompletionSource<T>)Load(slot).Target;
+		}
+
+		/// <summary>
+		/// Writes a second, independent handle to the source of origin into destination. Freeing one
+		/// leaves the other valid, so each has to be freed on its own.
+		/// </summary>
+		internal static void Copy(void* destination, void* origin)
+		{
+			Store(destination, Load(origin).Target);
+		}
+
+		/// <summary>
+		/// Frees the handle and zeroes the word, so a second call throws instead of freeing twice.
+		/// </summary>
+		[SecurityCritical]
+		[DebuggerStepThrough]
+		internal static void Free(void* slot)
+		{
+			GCHandle handle = Load(slot);
+			handle.Free();
+			*(long*)slot = 0L;
+		}
+
+		[DebuggerStepThrough]
+		private static GCHandle Load(void* slot)
+		{
+			IntPtr word = (IntPtr)(*(long*)slot);
+			return (GCHandle)word;
+		}
 	}
 
 	/// <summary>
@@ -170,41 +233,30 @@
 	}
 
 	/// <summary>
-	/// Converts the stored word back to a GCHandle and casts its Target to the TracedBackMarkedNode
-	/// source. A zero word makes the GCHandle conversion throw InvalidOperationException, so call
-	/// this only while a handle is allocated in the slot.
+	/// Returns the TracedBackMarkedNode source held by c, which must hold an allocated handle.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe TaskCompletionSource<ralveria.Result<ralveria.TracedBackMarkedNode>> GetNodeTaskSource(dxu* c)
 	{
-		IntPtr intPtr = (IntPtr)(*(long*)c);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (TaskCompletionSource<ralveria.Result<ralveria.TracedBackMarkedNode>>)gCHandle.Target;
-	}
-
-	/// <summary>
-	/// Allocates a second, independent GCHandle to the target of the handle in r and writes it to
-	/// c. After the call both words hold live handles to one object; freeing one leaves the other
-	/// valid, and each has to be freed on its own.
+		return TaskSourceSlot.Get<ralveria.Result<ralveria.TracedBackMarkedNode>>(c);
+	}
+
+	/// <summary>
+	/// Gives c its own handle to the source held by r; the two are released separately.
 	/// </summary>
 	[SpecialName]
 	internal static unsafe dxu* CopyGCHandle(dxu* c, dxu* r)
 	{
-		IntPtr intPtr = (IntPtr)(*(long*)r);
-		GCHandle target = (GCHandle)intPtr;
-		nint value = (nint)GCHandle.Alloc(target.Target);
-		*(long*)c = (long)value.ToPointer();
-		return c;
-	}
-
-	/// <summary>
-	/// Stores a new GCHandle to a source the caller already made; unlike CreateNodeTaskHandle,
-	/// nothing new is constructed. Whatever was in c before is overwritten.
+		TaskSourceSlot.Copy(c, r);
+		return c;
+	}
+
+	/// <summary>
+	/// Stores a new handle to the caller's source t in c, overwriting whatever c held before.
 	/// </summary>
 	internal static unsafe dxu* AllocateGCHandle(dxu* c, TaskCompletionSource<ralveria.Result<ralveria.TracedBackMarkedNode>> t)
 	{
-		var ptr = (nint)GCHandle.Alloc(t);
-		*(long*)c = (long)ptr.ToPointer();
+		TaskSourceSlot.Store(c, t);
 		return c;
 	}
 
@@ -624,10 +676,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeTaskHandle(eao* c)
 	{
-		IntPtr intPtr = (IntPtr)(*(long*)c);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(long*)c = 0L;
+		TaskSourceSlot.Free(c);
 	}
 
 	/// <summary>
@@ -667,8 +716,7 @@
 	/// </summary>
 	internal static unsafe djinni.dzu* CreateNodeTaskHandle(djinni.dzu* c)
 	{
-		var ptr = (nint)GCHandle.Alloc(new TaskCompletionSource<ralveria.Result<ralveria.TracedNode>>(TaskCreationOptions.RunContinuationsAsynchronously));
-		*(long*)c = (long)ptr.ToPointer();
+		TaskSourceSlot.Create<ralveria.Result<ralveria.TracedNode>>(c);
 		return c;
 	}
 
@@ -774,38 +822,30 @@
 	}
 
 	/// <summary>
-	/// Converts the word back to a GCHandle and casts its Target to the TracedNode source; a zero
-	/// word makes the conversion throw.
+	/// Returns the TracedNode source held by c, which must hold an allocated handle.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe TaskCompletionSource<ralveria.Result<ralveria.TracedNode>> GetNodeTaskSource(eao* c)
 	{
-		IntPtr intPtr = (IntPtr)(*(long*)c);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (TaskCompletionSource<ralveria.Result<ralveria.TracedNode>>)gCHandle.Target;
-	}
-
-	/// <summary>
-	/// Allocates an independent GCHandle to the target of r and writes it to c; each of the two
-	/// handles needs its own release.
+		return TaskSourceSlot.Get<ralveria.Result<ralveria.TracedNode>>(c);
+	}
+
+	/// <summary>
+	/// Gives c its own handle to the source held by r; the two are released separately.
 	/// </summary>
 	[SpecialName]
 	internal static unsafe eao* CopyGCHandle(eao* c, eao* r)
 	{
-		IntPtr intPtr = (IntPtr)(*(long*)r);
-		GCHandle target = (GCHandle)intPtr;
-		nint value = (nint)GCHandle.Alloc(target.Target);
-		*(long*)c = (long)value.ToPointer();
-		return c;
-	}
-
-	/// <summary>
-	/// Wraps a caller-supplied TracedNode source in a new GCHandle and stores it in c.
+		TaskSourceSlot.Copy(c, r);
+		return c;
+	}
+
+	/// <summary>
+	/// Stores a new handle to the caller's source t in c, overwriting whatever c held before.
 	/// </summary>
 	internal static unsafe eao* AllocateGCHandle(eao* c, TaskCompletionSource<ralveria.Result<ralveria.TracedNode>> t)
 	{
-		nint value = (nint)GCHandle.Alloc(t);
-		*(long*)c = (long)value.ToPointer();
+		TaskSourceSlot.Store(c, t);
 		return c;
 	}
 
@@ -1193,10 +1233,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeUnlockTaskHandle(een* c)
 	{
-		IntPtr intPtr = (IntPtr)(*(long*)c);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(long*)c = 0L;
+		TaskSourceSlot.Free(c);
 	}
 
 	/// <summary>
@@ -1234,8 +1271,7 @@
 	/// </summary>
 	internal static unsafe djinni.edv* CreateUnlockTaskHandle(djinni.edv* c)
 	{
-		var ptr = (nint)GCHandle.Alloc(new TaskCompletionSource<ralveria.Result<ralveria.UnlockResult>>(TaskCreationOptions.RunContinuationsAsynchronously));
-		*(long*)c = (long)ptr.ToPointer();
+		TaskSourceSlot.Create<ralveria.Result<ralveria.UnlockResult>>(c);
 		return c;
 	}
 
@@ -1348,38 +1384,30 @@
 	}
 
 	/// <summary>
-	/// Converts the word back to a GCHandle and casts its Target to the UnlockResult source; a zero
-	/// word makes the conversion throw.
+	/// Returns the UnlockResult source held by c, which must hold an allocated handle.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe TaskCompletionSource<ralveria.Result<ralveria.UnlockResult>> GetUnlockTaskSource(een* c)
 	{
-		IntPtr intPtr = (IntPtr)(*(long*)c);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (TaskCompletionSource<ralveria.Result<ralveria.UnlockResult>>)gCHandle.Target;
-	}
-
-	/// <summary>
-	/// Allocates an independent GCHandle to the target of r and writes it to c, so both slots hold
-	/// live handles that are released separately.
+		return TaskSourceSlot.Get<ralveria.Result<ralveria.UnlockResult>>(c);
+	}
+
+	/// <summary>
+	/// Gives c its own handle to the source held by r; the two are released separately.
 	/// </summary>
 	[SpecialName]
 	internal static unsafe een* CopyGCHandle(een* c, een* r)
 	{
-		IntPtr intPtr = (IntPtr)(*(long*)r);
-		GCHandle target = (GCHandle)intPtr;
-		nint value = (nint)GCHandle.Alloc(target.Target);
-		*(long*)c = (long)value.ToPointer();
-		return c;
-	}
-
-	/// <summary>
-	/// Wraps a caller-supplied UnlockResult source in a new GCHandle and stores it in c.
+		TaskSourceSlot.Copy(c, r);
+		return c;
+	}
+
+	/// <summary>
+	/// Stores a new handle to the caller's source t in c, overwriting whatever c held before.
 	/// </summary>
 	internal static unsafe een* AllocateGCHandle(een* c, TaskCompletionSource<ralveria.Result<ralveria.UnlockResult>> t)
 	{
-		nint value = (nint)GCHandle.Alloc(t);
-		*(long*)c = (long)value.ToPointer();
+		TaskSourceSlot.Store(c, t);
 		return c;
 	}
 
